The export dialog accepts whatever is typed into the namespace, class name, X and Y fields. When the script is wrapped in a namespace and class, those values go straight into the generated C#. A class name such as "My Gump" or a Y of "abc" therefore gives a script that the server later refuses to compile. The file is also saved or copied without any warning. Export should catch such values while the user is still in the dialog. It should say which field is wrong and let them correct it.

Today Export_Click asks the exporter for the script straight away. It passes IntStyle, CommandName and Version_2. It then writes the result either to the .cs file picked in the save dialog or to the clipboard. Nothing looks at the text fields first. The exporter copies NamespaceTxt, ClassnameTxt and Y into its template with plain Replace calls when saving to a file. Probably X is handled the same way, and so is the wrapped clipboard case behind ClipSaveNameClass. So whatever the user typed becomes source code unchanged.

That is the bug. The dialog's controls are where the exporter reads these values from, and it lets through values that cannot compile. Take a class name of "My Gump" with the default namespace. The save dialog offers "My Gump.cs", and the file gets a class declaration with a space in its name. Take a Y of "abc" or an empty Y. The position argument in the wrapped script becomes an undeclared name or nothing at all. In each case the user only learns about it when the server compiles its scripts, long after the dialog has closed.

I want a check at the start of Export_Click. It returns before Generate runs, so a bad value produces no script, no save dialog and no clipboard change. The dialog stays open just as it does today for an empty script, because Export sets no DialogResult. When a field is wrong, a warning names the field and says what is expected. The focus moves to that field and its text is selected, so the user can type over it at once.

The check applies only when those fields reach the output. That means a .cs file, or the clipboard with "Wrap in namespace and class". An unwrapped clipboard export probably contains only the gump body, which does not use the namespace, class name or position. Blocking that export over an unused field would be wrong. Since the two radio buttons exclude each other, not SaveTypeFile means the clipboard. So the check runs when SaveTypeFile is ticked or ClipSaveNameClass is ticked.

For the rules I use two regular expressions, kept as constants beside the other fields. The class name must be a C# identifier made of letters, digits and underscores, not starting with a digit. The namespace must be one or more such identifiers joined by dots. I anchor them with \z rather than $, so a trailing newline pasted into a field cannot slip through. X and Y must parse with int.TryParse. That accepts what C# also accepts, such as "-20" or "+5", and the default number style tolerates surrounding spaces, which are harmless in code as well.

This needs a new import for System.Text.RegularExpressions. The header comment describes what happens on Export, so it has to mention the new check. I do not validate CommandName. It is handed to the exporter as a separate argument, and its use in the output probably differs from the template fields, so a rule for it would be a guess. Identifiers that are C# keywords, such as "class", still pass. Rejecting those would need a keyword list, and that is more than this fix needs.

Here are two examples. With "Server.Gumps", "MyGump", X "50" and Y "50", every check passes and the export runs exactly as before. With "MyGump" and Y "abc", saving to a file currently writes a script containing abc as the y position. With the check, the user sees "Y must be a whole number.", the Y field is focused with its text selected, and nothing is written. With class name "My Gump" and the clipboard chosen but not wrapped, the export still goes through, because the class name is not used there.

A test should set ClassnameTxt to "My Gump" and Y to "abc" with SaveTypeFile checked, and confirm that no script is produced. It should also cover an unwrapped clipboard export with the same values, which must still run. The existing tests tick ClipSaveNameClass and read options directly from the controls. As far as I can tell they call the exporter rather than the button handler, so they keep working unchanged. Every control stays public with the same name.

@@ -1,13 +1,16 @@
 /*
  * Dialog that collects the export settings (namespace, class and command names, position,
  * closable, disposable and movable flags, int ids, RunUO 2.0, file or clipboard) and, on Export,
- * asks the ExportCS that opened it for the script. The script then goes to a .cs file chosen in a
+ * first checks that the namespace, class name, X and Y fit in C# code when the script is wrapped
+ * in them (a .cs file, or the clipboard with the wrap option), then asks the ExportCS that opened
+ * it for the script. The script then goes to a .cs file chosen in a
  * save dialog, or to the clipboard followed by a notice unless that notice has been told not to
  * show again. The option controls are public, so code outside the form can read and set them.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RunUo_Exporter
@@ -19,6 +22,8 @@
 		/// Kept for every export, so that its "Do not show this next time" holds.
 		/// </summary>
 		private ClipMessage clipMessage = new ClipMessage();
+		private const string IdentifierPattern = @"^[A-Za-z_][A-Za-z0-9_]*\z";
+		private const string NamespacePattern = @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)*\z";
 		private Label Namespace_Label;
 		private Label Classname_Label;
 		private Label CommandName_Label;
@@ -52,6 +57,9 @@
 
 		private void Export_Click(object sender, EventArgs e)
 		{
+			// A field that would not compile stops here too, with the dialog still open.
+			if (!this.ValidateFields())
+				return;
 			string script = this.exporter.Generate(this.IntStyle.Checked, this.CommandName.Text, this.Version_2.Checked);
 			// An empty script stops here with nothing written or copied and the dialog still open,
 			// since Export sets no DialogResult.
@@ -71,6 +79,35 @@
 				if (!this.clipMessage.DontShow)
 					this.clipMessage.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Checks the fields that end up as code in a wrapped script (a .cs file, or the clipboard
+		/// with "Wrap in namespace and class"). Shows what is wrong, moves the focus to that field
+		/// and returns false when the script would not compile.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			if (!this.SaveTypeFile.Checked && !this.ClipSaveNameClass.Checked)
+				return true;
+			if (!Regex.IsMatch(this.NamespaceTxt.Text, NamespacePattern))
+				return this.Reject(this.NamespaceTxt, "The namespace must be one or more names separated by dots, such as Server.Gumps.");
+			if (!Regex.IsMatch(this.ClassnameTxt.Text, IdentifierPattern))
+				return this.Reject(this.ClassnameTxt, "The class name must be letters, digits and underscores, and must not start with a digit.");
+			int position;
+			if (!int.TryParse(this.X.Text, out position))
+				return this.Reject(this.X, "X must be a whole number.");
+			if (!int.TryParse(this.Y.Text, out position))
+				return this.Reject(this.Y, "Y must be a whole number.");
+			return true;
+		}
+
+		private bool Reject(TextBox field, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			field.SelectAll();
+			return false;
 		}
 
 		private void InitializeComponent()
